The global file filters also apply to directories, so a filter meant for files ending in .bak drops a whole folder with such a name. Make it possible to have the filters apply to files only, while the default behaviour stays exactly as it is.

IsDirectoryIgnored simply hands its path to IsFileIgnored, and GetIgnoreDirectoryPattern asks the same internal check. A directory is therefore judged as if it were a file, and the class offers no way to say otherwise. That suits filters meant to catch folders, but a filter written for a file extension can also catch a folder that happens to carry that ending, and with it probably everything inside.

The choice belongs to the instance, because the filters themselves come from a global list and carry nothing in the code at hand that says whether they are meant for files or folders. I could try to tell that from each regex, but this would be guesswork. A constructor argument held in a readonly field is plain and cannot change halfway through a sync. The default ignore set creates this class with no arguments, so I keep a parameterless constructor that passes true, and that set goes on filtering directories as today.

Take a filter with the regex \.bak$ and the glob *.bak, and the directory C:\work\project.bak. Today IsDirectoryIgnored gives Ignored, and GetIgnoreDirectoryPattern builds a pattern whose Path is *.bak. With the argument false, the first gives NotIgnored and the second never enters the branch that builds a pattern. With true, or no argument, both answer as before. Both methods have to respect the setting, otherwise a directory could be reported as kept while a pattern for ignoring it is still handed out.

Files are still checked in either mode, so a file such as C:\work\project.bak\old.bak remains ignored. A filter that matches a folder name in the middle of a path can also still catch the files below that folder; the setting only stops the directory itself from being judged. Tests should pin down both directory methods for true, false and the parameterless constructor, plus a matching file that stays ignored when the argument is false. The opening comment about directories needs the exception added too.

@@ -1,7 +1,8 @@
 /*
  * Ignores items whose full path matches one of the regular expressions in the global file filter
  * list. That list is read once, in PrepareSync. Until then the filter list is null and nothing is
- * ignored. Directories are checked with the same filters as files. The patterns it returns carry
+ * ignored. Directories are checked with the same filters as files, unless the instance is created
+ * for files only. The patterns it returns carry
  * each filter's glob form instead of the item's own name.
  */
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// at that moment.
         /// </summary>
         private IList<CyleVelFileFilter> filters;
+
+        /// <summary>
+        /// When false, the filters apply to files only and no directory is ignored.
+        /// </summary>
+        private readonly bool filterDirectories;
+
+        public FileFilterIgnoreDefinition() : this(true) {
+        }
+
+        public FileFilterIgnoreDefinition(bool filterDirectories) {
+            this.filterDirectories = filterDirectories;
+        }
 
         /// <summary>
         /// Walks the filters in list order and stops at the first one whose regex matches. That
@@ -78,10 +91,10 @@
         }
 
         /// <summary>
-        /// Directory paths are matched against the same file filters.
+        /// Directory paths are matched against the same file filters, if filterDirectories is set.
         /// </summary>
         public IgnoreState IsDirectoryIgnored(string path) {
-            return IsFileIgnored(path);
+            return filterDirectories ? IsFileIgnored(path) : IgnoreState.NotIgnored;
         }
 
         /// <summary>
@@ -90,7 +103,7 @@
         /// </summary>
         public DirectoryPattern GetIgnoreDirectoryPattern(FolderMapping rootFolder, string path) {
             CyleVelFileFilter matchingFilter;
-            if (IsFileIgnoredInternal(path, out matchingFilter) == IgnoreState.Ignored) {
+            if (filterDirectories && IsFileIgnoredInternal(path, out matchingFilter) == IgnoreState.Ignored) {
                 var pattern = new DirectoryPattern {
                     CaseSensitive = true,
                     Path = matchingFilter.GlobPattern,
